The two tests that check a rejected entry, the add form given "co12a" and the import form given a wrong password, each spell out the same three assertions about the outcome. If the meaning of a rejection changes, both copies have to be kept in step by hand. A rejection should be described once and checked the same way in both tests, with no check dropped.

AddFormRejectsTextThatIsNoNumber and ImportFormWithAWrongPasswordAddsNothing both end with the same trio. Assert.Empty checks Configure.Instance.communityList, Assert.Equal checks that listChanged is still 0, and Assert.NotEqual checks that the Text of the form's "messageLabel" is not "". Only the form, the button clicked and the text entered differ. Those three lines are what "rejected" means in this class. Keeping two copies invites drift: a later tightening could land in one test and not the other, and nothing would show it.

I want one instance method, assertRejected(Form form), that holds exactly those three assertions, and each rejection test calls it after enter. It has to be an instance method and not static like enter, because it reads the per-test listChanged counter. That counter is safe to read because xUnit builds a fresh class instance per test, which the field's comment already states.

I considered folding enter into the helper too, so one call would fill the boxes, click and assert. That would hide the inputs behind a helper whose name says nothing about clicking, and it would read worse next to the success tests, which call enter directly. Keeping enter and the assertion separate leaves each test showing its inputs and its verdict on two lines. I also considered using the helper for the duplicate-add message check in the first test. That case is not a rejection of the whole entry, though: the list is not empty and listChanged is 1. It shares only the message assertion, so I leave it alone.

This is a pure refactor. The helper asserts the same things in the same order, so no check is dropped or loosened. For "co12a" on the add form, the present lines expect an empty communityList, listChanged == 0 and a non-empty messageLabel. After the change, assertRejected(form) expects exactly the same. For the mail address "user@example.com" with password "wrong" on the import form it is the same: an empty list, 0 list changes and a message. The comments above each enter call still describe what happens, so they stay. The wrong-password comment says "raises no event", while only listChanged is asserted, now as before. I do not add a checkRequested assertion, because that would be a behavioural tightening and not part of removing the duplication.

The helper gets a summary comment in the style of the one on enter. It says what a rejection leaves behind, so the next reader knows what the call stands for without opening it. The helper goes right after enter, where the class's other private test support lives.

@@ -39,6 +39,17 @@
             control<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Checks what every rejected entry leaves behind: the community list is still empty, the
+        /// list-changed event has not fired and the form's message label shows some text.
+        /// </summary>
+        private void assertRejected(Form form)
+        {
+            Assert.Empty(Configure.Instance.communityList);
+            Assert.Equal(0, listChanged);
+            Assert.NotEqual("", control<Label>(form, "messageLabel").Text);
+        }
+
         [Fact]
         public void AddFormAddsANumberOnceAsUnknownAndEnabled()
         {
@@ -69,9 +80,7 @@
             AddForm form = new AddForm();
             // co12a stores nothing, raises no list change and sets a message.
             enter(form, "addButton", "communityNumber", "co12a");
-            Assert.Empty(Configure.Instance.communityList);
-            Assert.Equal(0, listChanged);
-            Assert.NotEqual("", control<Label>(form, "messageLabel").Text);
+            assertRejected(form);
         }
 
         [Fact]
@@ -93,9 +102,7 @@
             ImportForm form = new ImportForm();
             // A rejected login leaves the list empty, raises no event and shows a message.
             enter(form, "importButton", "mailAddress", "user@example.com", "password", "wrong");
-            Assert.Empty(Configure.Instance.communityList);
-            Assert.Equal(0, listChanged);
-            Assert.NotEqual("", control<Label>(form, "messageLabel").Text);
+            assertRejected(form);
         }
     }
 }
